The product handling unit type mapping dialog loads its handling unit types and units of measure once, when it opens. If an entry is created elsewhere meanwhile, or the load fails, the only way forward is to close the dialog and lose what was entered, and a failed load says nothing.

Let the view bind a reload action that refreshes both lists, keeps the quantity and any selections that still exist, and never shows one list refreshed without the other. A failed load should tell the user. Saving and reloading should be unavailable while a load is running.

The lists behind this dialog are loaded exactly once. The constructor calls InitializeAsync without awaiting it, that method awaits RefreshDataAsync, and then it picks a handling unit type and a UOM for the model. There is no command that runs the load again, so a user who discovers that the needed unit is missing has to leave the dialog, create it and start over.

The same structure hides failures. Because the constructor discards the task, an exception from either GetAllAsync call ends up in a task that nothing observes. The selection code after the await never runs, and the user is left with empty or half-filled lists and no explanation. A reload is most useful in precisely that situation, so reporting the failure belongs to the same piece of work.

Simply exposing the present InitializeAsync as a command is tempting, but it would be wrong. Its selection step knows two cases only: with an Id it goes back to the stored HandlingUnitTypeId and UOMId, without one it takes the first entry of each list. Run a second time, it throws away whatever the user has picked since the dialog opened. The reload therefore needs a third case that comes first: a selection made from the list now on display is looked up by id in the newly loaded list.

To recognise that case I check that the model's current selection is contained in the list being replaced. On the first load both lists are still empty, so the check fails and the two existing rules decide, just as they do now. The same holds when the first load fails and the user reloads: the lists are still empty, and the dialog gets its ordinary opening defaults. This saves me a separate flag for whether the first load has succeeded.

Timing matters in two ways. A user may change a selection while the services are still answering, so reading the selection before the awaits could bring back an outdated choice. Also, a bound selector may clear its selected item when its list is replaced, so reading it after the assignment could be too late. I make both picks after both fetches have finished and before either list property is assigned, then write the picks to the model last.

RefreshDataAsync currently assigns HandlingUnitTypes before it asks for the UOMs. If the second call throws, one list is new and the other is old. Holding both results in locals until both have arrived makes the refresh all or nothing, so a failed reload leaves lists and selections untouched. The method keeps its name, its protected access and its return type; it now also sets the selections, because that is the only point where the old and new lists are both at hand.

Take an existing mapping with stored HandlingUnitTypeId 3 and loaded types 1, 2 and 3, using plain numbers as ids for illustration. The user switches to 2, and type 4 is then created elsewhere. Today 4 never appears in the open dialog, and rerunning the present selection code would jump back to 3. With the new rule the list becomes 1, 2, 3 and 4, and type 2 is found by its id and stays selected, now as the instance from the new list.

Now take a new mapping where the handling unit types arrive as 1 and 2 but the UOM call throws. At present HandlingUnitTypes holds two entries, Uoms is empty, no selection is set and nothing is said. Under the new code both lists stay empty, a warning says they could not be loaded, and IsLoading returns to false. A later successful reload selects the first handling unit type and the first UOM, as an untroubled opening does.

If the selected entry has been deleted in the meantime, the lookup yields null and I leave it so. Falling back to the first entry would quietly change the user's decision, whereas null already leads to a refused save, as the existing comment on unmatched ids says. A further reload with nothing selected applies the opening defaults again, which seems reasonable, since at that point there is no choice left to protect.

Save and the reload both depend on IsLoading through one shared condition. Saving during the first load can only run into missing selections, and saving during a reload would race with the lists being replaced. Callers will notice that SaveCommand reports itself as not executable during a load. Cancel stays available throughout, so a slow service cannot trap anyone in the dialog. One consequence is that cancelling during a load that later fails can still bring up the warning afterwards; I accept that, since the failure is real.

I catch the exception inside InitializeAsync rather than around the command, because both entry points go through it and neither the constructor nor a command binding is a good place for it to escape to. The finally block resets IsLoading on success and failure alike, so the commands cannot stay disabled. The warning uses the message dialog service with an OK button and the warning icon, and is worded in Portuguese for the dialog's users.

Nothing changes for the dialog's code-behind, which constructs the view model with an optional mapping, sets Window and subscribes to RequestClose. The constructor signature and the event are the same. The view still needs a button bound to ReloadCommand before users can reach the feature, which is a separate change in the markup. The comment that says InitializeAsync treats a mapping without an Id as new has to point to RefreshDataAsync, and the class summary should mention the reload.

Tests with stubbed services should pin down that a changed selection survives a reload even when the services return fresh instances, that a removed entry leaves null, and that the quantity is untouched. Another should let the UOM service throw and check that neither list changes, one warning is shown and a following reload applies the opening defaults. A last one should hold a service call pending and check that SaveCommand and ReloadCommand cannot execute until it completes, while CancelCommand can.

@@ -2,7 +2,9 @@
  * Backs a dialog that creates or edits a product handling unit type mapping with a quantity, a
  * handling unit type and a unit of measure. The constructor gets its services from the service
  * locator, wraps any given mapping in a model and starts loading the handling unit type and UOM
- * lists, after which it sets the model's selections. Save validates the model and, if that passes,
+ * lists, after which it sets the model's selections. Reload fetches both lists again and keeps the
+ * selections that still exist. Save and Reload are unavailable while a load is running. Save
+ * validates the model and, if that passes,
  * raises RequestClose with true and the entity; Cancel raises it with false. Closing the window is
  * left to whoever handles RequestClose.
  */
@@ -38,6 +40,12 @@
         [ObservableProperty]
         public List<UOM> uoms = new List<UOM>();
 
+        // True while the lists are being fetched, on opening as well as on a reload.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+        private bool isLoading;
+
         /// <summary>
         /// The flag tells the listener whether the user saved. With true it carries the entity
         /// built from the model; with false, from Cancel, it carries null.
@@ -52,46 +60,84 @@
             _uomService = ServiceLocator.GetRequiredService<IUOMService>(); 
 
             // Without a mapping the default empty model is kept, whose Id has no value, so
-            // InitializeAsync treats it as new.
+            // RefreshDataAsync treats it as new.
             if (productHandlingUnitTypeMapping != null)
             {
                 ProductHandlingUnitTypeMappingModel = new ProductHandlingUnitTypeMappingModel(productHandlingUnitTypeMapping);
             }
 
             // This call is not awaited, so the constructor returns before the lists load and
-            // before the selections are set.
+            // before the selections are set. Nothing observes the task, so InitializeAsync reports
+            // a failed load itself.
             InitializeAsync();
         }
 
         private async Task InitializeAsync()
         {
-            await RefreshDataAsync();
+            IsLoading = true;
 
-            // An existing mapping gets its handling unit type and UOM matched by their stored ids.
-            // If no list entry matches, the property stays null and Validate then blocks the save.
-            if (ProductHandlingUnitTypeMappingModel.Id.HasValue)
+            try
             {
-                ProductHandlingUnitTypeMappingModel.HandlingUnitType = HandlingUnitTypes.FirstOrDefault(hut => hut.Id == ProductHandlingUnitTypeMappingModel.HandlingUnitTypeId);
-                ProductHandlingUnitTypeMappingModel.UOM = Uoms.FirstOrDefault(uom => uom.Id == ProductHandlingUnitTypeMappingModel.UOMId);
+                await RefreshDataAsync();
             }
-            else
+            catch (Exception)
             {
-                // A new mapping defaults to the first entry of each list, or to null when a list
-                // is empty.
-                ProductHandlingUnitTypeMappingModel.HandlingUnitType = HandlingUnitTypes.FirstOrDefault();
-                ProductHandlingUnitTypeMappingModel.UOM = Uoms.FirstOrDefault();
+                _messageDialogService.Show("Não foi possível carregar as unidades de manuseamento e de medida", "Erro Carregamento", MessageDialogButton.OK, MessageDialogIcon.Warning);
             }
-
-            await Task.CompletedTask;
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         protected async Task RefreshDataAsync()
         {
+            // Both lists are fetched before either is assigned, so a failure changes nothing.
+            List<HandlingUnitType> loadedHandlingUnitTypes = await _handlingUnitTypeService.GetAllAsync();
+            List<UOM> loadedUoms = await _uomService.GetAllAsync();
+
+            // The picks are made before the lists are replaced, because a bound selector may clear
+            // its selection when its list changes.
+            HandlingUnitType? pickedHandlingUnitType = PickHandlingUnitType(loadedHandlingUnitTypes);
+            UOM? pickedUom = PickUom(loadedUoms);
+
             // Assigning the generated properties raises change notifications, so bound lists
             // refresh.
-            HandlingUnitTypes = await _handlingUnitTypeService.GetAllAsync();
+            HandlingUnitTypes = loadedHandlingUnitTypes;
+            Uoms = loadedUoms;
 
-            Uoms = await _uomService.GetAllAsync();
+            ProductHandlingUnitTypeMappingModel.HandlingUnitType = pickedHandlingUnitType;
+            ProductHandlingUnitTypeMappingModel.UOM = pickedUom;
+        }
+
+        // A selection made from the current list is kept by id. Otherwise an existing mapping is
+        // matched by its stored id and a new one defaults to the first entry. The result is null
+        // when no entry matches or the list is empty, and Validate then blocks the save.
+        private HandlingUnitType? PickHandlingUnitType(List<HandlingUnitType> loaded)
+        {
+            HandlingUnitType? current = ProductHandlingUnitTypeMappingModel.HandlingUnitType;
+            if (current != null && HandlingUnitTypes.Contains(current))
+            {
+                return loaded.FirstOrDefault(hut => hut.Id == current.Id);
+            }
+
+            return ProductHandlingUnitTypeMappingModel.Id.HasValue
+                ? loaded.FirstOrDefault(hut => hut.Id == ProductHandlingUnitTypeMappingModel.HandlingUnitTypeId)
+                : loaded.FirstOrDefault();
+        }
+
+        // Follows the same rules as PickHandlingUnitType.
+        private UOM? PickUom(List<UOM> loaded)
+        {
+            UOM? current = ProductHandlingUnitTypeMappingModel.UOM;
+            if (current != null && Uoms.Contains(current))
+            {
+                return loaded.FirstOrDefault(uom => uom.Id == current.Id);
+            }
+
+            return ProductHandlingUnitTypeMappingModel.Id.HasValue
+                ? loaded.FirstOrDefault(uom => uom.Id == ProductHandlingUnitTypeMappingModel.UOMId)
+                : loaded.FirstOrDefault();
         }
 
         protected bool Validate()
@@ -119,7 +165,9 @@
             return true;
         }
 
-        [RelayCommand]
+        private bool CanUseLists() => !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanUseLists))]
         void Save()
         {
             // On a failed check RequestClose is not raised, so the dialog stays open for
@@ -132,6 +180,12 @@
             RequestClose?.Invoke(true, ProductHandlingUnitTypeMappingModel.GetEntity());
         }
 
+        [RelayCommand(CanExecute = nameof(CanUseLists))]
+        Task Reload()
+        {
+            return InitializeAsync();
+        }
+
         [RelayCommand]
         void Cancel()
         {
